The report chart's value card only lives while the pointer is moving over it. As soon as the pointer moves or leaves the chart, the reading is replaced or hidden. A click should hold the marker and card at one point so the values can be read or compared. A second click should release them.

Today the pointer handlers feed straight into the display. OnPointerEnter and OnPointerMove both call Move. Move turns the pointer into a 0–1 fraction and hands it to ShowAt. OnPointerExit and OnDisable call Hide. So the marker always follows the cursor and disappears on exit. There is no way to keep one sample on screen while the pointer goes elsewhere, for example to read it next to another part of the report.

I will make a click toggle a pinned state. While pinned, enter and move no longer call Move, and exit no longer hides. The click itself still calls Move, so pinning lands exactly where the user clicked. Unpinning immediately shows the sample under the pointer again. I am putting the pinned check in the event handlers and not in ShowAt or Move. ShowAt is public, and the smoke runner probably drives it directly to position the card for screenshots. That path must keep working whatever the pin state is. The class also needs IPointerClickHandler, which comes from the UnityEngine.EventSystems namespace it already imports.

Take xMin −300 and width 600. The pointer at local x 0 gives frac 0.5. Now it moves to frac 0.8 and then leaves the chart. Today the card first shows the 0.8 sample and then both elements are hidden. With the change, a click at 0.5 pins it. Later moves and the exit leave the marker and card at 0.5. A second click with the pointer at 0.8 releases the pin and shows 0.8. If the pinning click lands where SampleAt fails, Move hides as before. The state is still pinned, so nothing shows until the next click. That is acceptable and easy to clear.

OnDisable has to reset the pin as well as hide. Otherwise a re-enabled report would ignore the pointer until someone clicked. The file header says exit hides both elements, which is no longer always true, so it needs a sentence about pinning. A test should check three things: after a click, a move event leaves marker.anchoredPosition unchanged; exit keeps the marker active; and a second click resumes following.

@@ -2,7 +2,9 @@
  * Turns the pointer position over a report chart into a vertical marker and a value card. Enter
  * and move events convert the pointer into a 0–1 fraction across the area's width and pass it to
  * ShowAt. ShowAt asks the report for the sample at that fraction and positions both elements.
- * Exit, disable, a point outside the rect or a failed sample hides both.
+ * Exit, disable, a point outside the rect or a failed sample hides both. A click pins the marker
+ * and card at the clicked point, so later moves and exit leave them in place; a second click
+ * releases the pin and the marker follows the pointer again. Disabling also releases the pin.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     // Wykres raportu: najazd myszy pokazuje znacznik + kartę pkt. — czas,
     // moc [W], bpm, rpm; w dyscyplinie biegowej tempo, bpm i kadencja.
-    public class ReportChartHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerMoveHandler
+    public class ReportChartHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerMoveHandler, IPointerClickHandler
     {
         public RideReport report;
         public RectTransform area;       // rect wykresu
@@ -22,10 +24,20 @@
 
         private const float TipHalfW = 122f; // połowa szerokości karty — clamp karty w pasie
 
-        public void OnPointerEnter(PointerEventData e) { Move(e); }
-        public void OnPointerMove(PointerEventData e) { Move(e); }
-        public void OnPointerExit(PointerEventData e) { Hide(); }
-        private void OnDisable() { Hide(); }
+        private bool pinned; // true: znacznik i karta stoją w klikniętym punkcie
+
+        public void OnPointerEnter(PointerEventData e) { if (!pinned) Move(e); }
+        public void OnPointerMove(PointerEventData e) { if (!pinned) Move(e); }
+        public void OnPointerExit(PointerEventData e) { if (!pinned) Hide(); }
+        private void OnDisable() { pinned = false; Hide(); }
+
+        public void OnPointerClick(PointerEventData e)
+        {
+            // Pinning shows the sample at the click point; unpinning shows the sample under the
+            // pointer right away, so the marker resumes following it without waiting for a move.
+            pinned = !pinned;
+            Move(e);
+        }
 
         private void Hide()
         {
